The sync contract check only catches properties that map to one of the reserved sync keys. Two other mistakes get through with no error. Two syncable properties can end up on the same key, for example an explicit `Syncable` key that matches another property's camelCase name. The serializer then silently overwrites one value on write and hands the same value to both properties on read. A property can also be given an empty or whitespace-only explicit key. Registration should reject both mistakes with a message that names the properties involved, so the data corruption never reaches stored or synced rows.

Today `ValidateEntityTypeCore` walks the properties returned by `SyncableSerializer.GetSyncableProperties` and computes each key through `GetSyncKey`. That is the explicit `SyncableAttribute` key when there is one, otherwise the camelCase property name. It throws only when the key is in `ReservedSyncKeysSet`. Nothing compares the keys of different properties with each other, and nothing checks the key itself.

That gap matters because the serializer uses exactly these keys as JSON property names. On write it assigns `data[SyncContractValidator.GetSyncKey(property)] = ...`, so a second property with the same key replaces the first one's value without complaint. On read it calls `TryGetPropertyValue` with the same key, so both properties receive whatever value survived. Consider an entity with `[Syncable("title")] public string Heading` next to a plain `public string Title`. Today it validates cleanly, serializes a single "title" member, and after a round trip `Heading` and `Title` hold the same string. Nobody is told that anything went wrong. A validator whose whole job is to reject misconfigured syncable properties early should catch this.

The blank key is the second gap. `GetSyncKey` uses `?.Key ??`, so only a null key falls back to the property name. `[Syncable("")]` or `[Syncable("  ")]` is taken as given and produces a JSON member named "" or "  ". That cannot be what the author meant. It is probably a placeholder left in or a mistake in a constant, and today it passes validation.

I'll extend `ValidateEntityTypeCore` instead of adding a second pass or a new public entry point. Callers already go through `ValidateEntityType<T>()` during service registration and `ValidateEntityType(type)` in the SQLite store. The result is cached per type in `ValidatedTypes`, so the new checks run once per type on the same path and need no change anywhere else. Because `GetOrAdd` stores nothing when the factory throws, a type that fails a new check keeps failing on every call, exactly as a reserved-key failure does now. I considered changing `GetSyncKey` to reject blank keys itself. I decided against it because the serializer calls it on every read and write, and validation belongs here, not in the hot path.

Inside the loop the order of checks is deliberate. The blank-key check comes first; a blank key can never be in the reserved set, but a type that fails today can now fail on a blank key that comes before its reserved key. The reserved check keeps its exact message and still throws on the property that uses the reserved key. The duplicate check comes last, using a dictionary of keys already claimed, filled in the order `GetSyncableProperties` returns them. There is one observable shift. A type that has a duplicate pair or a blank key earlier in that order and a reserved key later will now fail on that instead of the reserved key. That is acceptable: it was invalid before and it is still rejected with an `InvalidOperationException`, just for the first problem found.

I compare claimed keys ignoring case, matching how `ReservedSyncKeysSet` already treats keys. "Title" and "title" are distinct JSON member names, so the serializer itself would not merge them. Still, the contract already says case is not significant for keys, and keys differing only in case are almost certainly an accident. They would probably also collide in any case-insensitive store or deserializer on the other side. An ordinal comparison would be more lenient, but it would make the two halves of the contract disagree. Because of that choice the message reports both original spellings. The dictionary therefore stores the first key as written along with its property, since a case-insensitive lookup alone would not return the stored spelling.

The duplicate message also says where each key came from: an explicit key or the camelCase property name. In practice the collision is nearly always one explicit key landing on another property's default name. Naming the sources tells the author which attribute to look at. I read the source with `GetCustomAttribute<SyncableAttribute>()?.Key is null`, the same test `GetSyncKey` uses, so the description cannot disagree with the key actually computed.

For the Heading/Title example the new lines throw. The message says that property 'Heading' maps to sync key 'title' (explicit key) and property 'Title' to sync key 'title' (camelCase property name), assuming `Heading` comes first in the order `GetSyncableProperties` returns. For `[Syncable("")] public string Note` the new lines throw a message saying that 'Note' maps to an empty sync key and suggesting a non-blank key or none at all. Today both types pass silently.

Edge cases: whitespace-only keys count as blank through `string.IsNullOrWhiteSpace`. A null key cannot reach that check, because `GetSyncKey` replaces it with the camelCase name. Inheritance probably needs no special care: if `GetSyncableProperties` returned both a hidden base property and its `new` replacement, they would share a key and now be reported. That is correct, because the serializer would corrupt them the same way. I expect it already returns only one of them, but that still has to be checked. A type with a single property, or with all-distinct keys, behaves exactly as before.

Several comments become incomplete and need fixing. The class remarks describe only reserved keys. Both `<exception>` tags say the exception is thrown only for a reserved key. The comment on `ReservedSyncKeysSet` explains case-insensitive matching for reserved keys and should also say that claimed keys are compared the same way. The comments on the cache and on `GetSyncKey` stay true as they are.

Tests should pin down six cases. An explicit key that equals another property's camelCase name is rejected. Two explicit keys that differ only in case are rejected, and the message contains both spellings. Empty and whitespace-only explicit keys are rejected. A type with a reserved key and no duplicates still produces the unchanged reserved-key message. A failing type throws again on a second call, so it was not cached. A positive case with distinct keys should still pass and stay cached.

Callers see exactly one difference: entity types that were accepted despite duplicate or blank keys are now rejected at registration. That is the point of the change. Those types were already losing data on every sync.

@@ -14,6 +14,9 @@
 /// <remarks>
 /// Call <see cref="ValidateEntityType{T}()"/> when registering a custom table or
 /// <see cref="SyncEntityMapping"/> so misconfigured syncable properties are rejected early.
+/// A type is rejected when a syncable property maps to a reserved sync key, when an explicit
+/// key is empty or whitespace, or when two syncable properties map to the same sync key
+/// (compared ignoring case), since the serializer would otherwise overwrite one value with the other.
 /// </remarks>
 public static class SyncContractValidator
 {
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Matching ignores case, so "RowId" or "DELETED" collide with a reserved key just as the exact
-    /// spelling does.
+    /// spelling does. The keys of two syncable properties on one type are compared the same way.
     /// </summary>
     private static readonly HashSet<string> ReservedSyncKeysSet = new(ReservedSyncKeysArray, StringComparer.OrdinalIgnoreCase);
 
@@ -49,7 +52,8 @@
     /// </summary>
     /// <typeparam name="T">Entity type to validate.</typeparam>
     /// <exception cref="InvalidOperationException">
-    /// Thrown when a syncable property uses a reserved sync key.
+    /// Thrown when a syncable property uses a reserved sync key or an empty sync key, or when two
+    /// syncable properties use the same sync key (compared ignoring case).
     /// </exception>
     public static void ValidateEntityType<T>() where T : SyncableEntity
     {
@@ -61,7 +65,8 @@
     /// </summary>
     /// <param name="entityType">Entity type to validate.</param>
     /// <exception cref="InvalidOperationException">
-    /// Thrown when a syncable property uses a reserved sync key.
+    /// Thrown when a syncable property uses a reserved sync key or an empty sync key, or when two
+    /// syncable properties use the same sync key (compared ignoring case).
     /// </exception>
     public static void ValidateEntityType(Type entityType)
     {
@@ -89,18 +94,55 @@
     {
         var properties = SyncableSerializer.GetSyncableProperties(entityType);
 
+        // The serializer reads and writes each property under its sync key, so two properties on
+        // one key would overwrite each other on write and both receive the same value on read.
+        // Keys are compared ignoring case, like the reserved keys.
+        var claimedKeys = new Dictionary<string, (string Key, PropertyInfo Property)>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var property in properties)
         {
             var key = GetSyncKey(property);
-            if (!ReservedSyncKeysSet.Contains(key))
+            if (string.IsNullOrWhiteSpace(key))
             {
-                continue;
+                throw new InvalidOperationException(
+                    $"Syncable entity '{entityType.FullName}' maps property '{property.Name}' to an empty sync key. " +
+                    $"Give the {nameof(SyncableAttribute)} a non-blank key or omit the key to use the camelCase property name.");
             }
 
-            throw new InvalidOperationException(
-                $"Syncable entity '{entityType.FullName}' maps property '{property.Name}' to reserved sync key '{key}'. " +
-                $"Reserved keys: {string.Join(", ", ReservedSyncKeysArray)}.");
+            if (ReservedSyncKeysSet.Contains(key))
+            {
+                throw new InvalidOperationException(
+                    $"Syncable entity '{entityType.FullName}' maps property '{property.Name}' to reserved sync key '{key}'. " +
+                    $"Reserved keys: {string.Join(", ", ReservedSyncKeysArray)}.");
+            }
+
+            if (claimedKeys.TryGetValue(key, out var existing))
+            {
+                throw CreateDuplicateKeyException(entityType, existing.Key, existing.Property, key, property);
+            }
+
+            claimedKeys.Add(key, (key, property));
         }
+    }
+
+    private static InvalidOperationException CreateDuplicateKeyException(
+        Type entityType,
+        string firstKey,
+        PropertyInfo firstProperty,
+        string secondKey,
+        PropertyInfo secondProperty)
+    {
+        return new InvalidOperationException(
+            $"Syncable entity '{entityType.FullName}' maps property '{firstProperty.Name}' to sync key '{firstKey}' " +
+            $"({DescribeKeySource(firstProperty)}) and property '{secondProperty.Name}' to sync key '{secondKey}' " +
+            $"({DescribeKeySource(secondProperty)}). Sync keys must be unique, ignoring case.");
+    }
+
+    private static string DescribeKeySource(PropertyInfo property)
+    {
+        return property.GetCustomAttribute<SyncableAttribute>()?.Key is null
+            ? "camelCase property name"
+            : "explicit key";
     }
 
     internal static string GetSyncKey(PropertyInfo property)
